The seat map lets a user select any number of available seats, by clicking or by dropping a seat button onto them. A form that sells a fixed number of tickets has no way to stop the selection at that number; it can only undo extra selections afterwards. The control should accept an optional maximum number of selected seats and refuse further selections once it is reached. Unselecting must still work.

Today a left click on an available seat toggles `ticket.Selected`. When the seat becomes selected it goes into `SelectedSeats`, its tile is drawn with the selected image, and `Selected` is raised. The drop handler does the same for an available seat whose status is blank. Neither path looks at how many seats are already in `SelectedSeats`, so the list grows without bound. A caller that wants at most two seats would have to catch `Selected`, unselect the ticket and redraw it itself, which is awkward and briefly shows the extra seat as selected.

I want a public field, `MaxSelectedSeats`, defaulting to 0, where zero or less means no limit. That default keeps every existing caller as it is. It sits beside a small private check, `SelectionLimitReached`, which is true only when the limit is positive and `SelectedSeats` already holds that many tickets. The null test on `SelectedSeats` matches the care `OnInvalidated` already takes. Both handlers call the check inside their available-seat branch, before `CreateGraphics`. When the ticket is not yet selected and the limit is reached, they `continue` to the next ticket. Nothing is drawn, `SelectedSeats` is untouched and `Selected` is not raised. I prefer refusing up front over selecting and then rolling back, because the rollback would still fire `Selected` with the ticket marked selected and would need a second draw.

Unselecting must never be blocked, so the guard tests `!ticket.Selected` first. In the click handler `CurrentItem` is assigned in the statement before the guarded branch, so a refused click still records the seat under the cursor and a double click on it still reports it. In the drop handler a refused drop also skips moving the dragged `ButtonSeat` and skips `DragDropItem`, so the button stays in its old parent. That is right, since the seat was not taken. A drop on a seat that is already selected is not refused, and it behaves as before. If a caller lowers the limit below the current count, the existing selections stay, and new ones are refused until enough are unselected. Seats a caller adds to the public `SelectedSeats` list directly count towards the limit too.

Take a limit of 2 with seats A1 and A2 selected, and a click on a free A3. Under the present lines A3 becomes selected, `SelectedSeats` holds three tickets and `Selected` fires with A3. With the guard, A3 stays unselected, `SelectedSeats` still holds A1 and A2, no event fires, and `CurrentItem` is A3. A click on A1 then unselects it and drops the count to one, so a further click on A3 selects it. With the limit left at 0, every case behaves exactly as today.

The doc comment on the drop handler says a drop always selects an available seat. I have to reword it to mention the limit. Tests should pin down several things: a refused click leaves `SelectedSeats` and `SelectedSeat` as they were, a selected seat can still be clicked off at the limit, the default of 0 imposes no limit, and a refused drop does not raise `Selected`.

@@ -325,6 +325,12 @@
                     if (ticket.rowIndex == row && ticket.colIndex == col && isSeat(ticket) && CheckTicketStatus(ticket) == Ticketstatus.avaliable)
                     {
 
+                        // A seat that would go over MaxSelectedSeats is left as it is: nothing is
+                        // drawn and Selected is not raised. A selected seat can still be clicked off.
+                        if (!ticket.Selected && SelectionLimitReached())
+                        {
+                            continue;
+                        }
                         Graphics g = this.CreateGraphics();
                         if (ticket.Selected)
                         {
@@ -390,10 +396,26 @@
         {
             DrawSeat();
         }
+
+        /// <summary>
+        /// The most seats that clicks and drops may hold in SelectedSeats at once. Zero or less
+        /// means no limit, which is the default. Once the limit is reached, an unselected
+        /// available seat is not selected, but a selected seat can still be clicked off.
+        /// </summary>
+        public int MaxSelectedSeats = 0;
+
+        /// <summary>
+        /// True when MaxSelectedSeats is set and SelectedSeats already holds that many tickets.
+        /// </summary>
+        private bool SelectionLimitReached()
+        {
+            return MaxSelectedSeats > 0 && SelectedSeats != null && SelectedSeats.Count >= MaxSelectedSeats;
+        }
+
         /// <summary>
         /// Finds the cell from the current cursor position instead of e.X/e.Y, with the same cell
-        /// mapping and limits as a click. A drop always selects an available seat and never
-        /// unselects it.
+        /// mapping and limits as a click. A drop selects an available seat unless MaxSelectedSeats
+        /// is already reached, and never unselects it.
         /// </summary>
         private void SeatControl_DragDrop(object sender, DragEventArgs e)
         {
@@ -426,6 +448,12 @@
                     if (ticket.rowIndex == row && ticket.colIndex == col && ticket.seatName.Trim() != string.Empty && ticket.status.Trim() == string.Empty)
                     {
 
+                        // Over MaxSelectedSeats the drop is refused: the seat stays unselected, the
+                        // dragged item is not moved and Selected is not raised.
+                        if (!ticket.Selected && SelectionLimitReached())
+                        {
+                            continue;
+                        }
                         Graphics g = this.CreateGraphics();
                         // A drop counts as successful only when the seat was not already selected,
                         // so dropping twice on the same seat moves the dragged item and adds the
